While a video action is running, the panel's activity message is set once and never changes until the action ends. Waiting for a quote, an approval or a finished video can take a while, and a message that stands still gives no sign of how long the wait has lasted or whether the panel is still alive. Show the time waited next to the activity message and keep it moving for as long as the action runs. Quick actions should look as they do today, and when an action ends its message should be left in its plain form.

Every user action in this panel except selecting an image goes through Act. It returns at once if _working is set; otherwise it sets _working, stores the caller's text in _activity, clears _error and awaits the action. The only other thing that happens to the progress state is the finally block setting _working back to false. So _activity gets exactly one value per action, however long the action takes, and nothing in Act asks for a render while it is waiting.

That is fine for a call that answers in a second. It is weak for a step that gets quotes, applies them and recovers server requests, because applying in particular probably waits on a person and on a slow job. A person who looks back after several minutes sees the same sentence as at the start. The likely reaction is to close the view or wonder whether the request was lost, so the useful missing fact is simply how long this has been running.

I put the time into _activity itself and do not add a second field. The markup probably already renders _activity while _working is true, so a changed text appears without any change there; that binding still has to be checked. Doing it inside Act also covers quote, apply and recover alike, and the callers keep passing the same plain sentence. Having each action report its own progress would mean three copies of the same clock, and the actions have no progress information to give anyway.

Act starts ShowElapsedAsync beside the action and does not await it. That method holds a Stopwatch and a PeriodicTimer with a 15 second step. On each tick it goes through InvokeAsync, sets _activity to the sentence plus the elapsed minutes and seconds, and calls StateHasChanged. I read the time from the stopwatch and do not count ticks, so a late tick still shows the true wait. Fifteen seconds is often enough to show life and seldom enough not to distract, and an action shorter than that never shows a time at all.

Take the quote action, whose text is "Checking video availability and its fixed point quote…". If it runs for 40 seconds, _activity today holds that sentence for all 40. With the clock it holds the plain sentence at first, then after the first tick "Checking video availability and its fixed point quote… (0:15 elapsed)", then the same with 0:30 until the end. Those figures can be off by a second if a tick is late. If the quote comes back in 3 seconds, both versions show only the plain sentence. For long waits I use total minutes, so 72 minutes and 5 seconds reads 72:05 and does not wrap round at the hour.

The end of an action needs care. A tick may already be queued when the action finishes, and it must not write the old sentence over the text of a following action. Act therefore owns a CancellationTokenSource for the clock and cancels it in finally, on success and on failure alike, and the queued callback checks that token before it touches anything. The finally block also puts the plain sentence back into _activity, so what remains after an action is what remains today and no frozen time lingers. The catch blocks and their messages are untouched.

Disposal is the other edge. The file's header promises that later callbacks leave a dead panel's state alone, and an action may outlive the view. The clock checks _disposed after each tick and returns, and checks it again inside the InvokeAsync callback for the same reason the token is checked there. I considered linking the clock to _life, but asking that source for its token after it has been disposed throws, and the flag is enough: at worst the timer lives until its next tick.

A test should pin down the text first: 15 seconds gives 0:15, 65 seconds gives 1:05, and 72 minutes 5 seconds gives 72:05. With a component test harness I would also hold an action open past one step and see the time appear, then complete it and see _activity return to the plain sentence. A failing action should end the same way with its usual _error. The last case is disposing the panel in the middle of an action and confirming that _activity gets no further time written into it.

@@ -1,10 +1,12 @@
 /*
  * Drives the video step of a task: it picks a saved reference image, fetches its thumbnail, gets a
  * point quote, applies that quote, or recovers an existing server request. Every user action goes
- * through Act, which runs one action at a time and turns failures into a message in _error. Change
- * events from MindMapStateService trigger re-renders. Dispose marks the panel dead, unsubscribes
- * from those events and cancels _life, so later callbacks leave the panel's state alone.
+ * through Act, which runs one action at a time, keeps the time waited in _activity and turns
+ * failures into a message in _error. Change events from MindMapStateService trigger re-renders.
+ * Dispose marks the panel dead, unsubscribes from those events and cancels _life, so later
+ * callbacks leave the panel's state alone.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using ZalvoTo.Shared.Services;
 
@@ -29,6 +31,11 @@
     bool _working;
     bool _disposed;
     string _activity = "";
+    /// <summary>
+    /// How often a running action refreshes the time shown in _activity; an action that ends
+    /// sooner never shows a time.
+    /// </summary>
+    static readonly TimeSpan ElapsedStep = TimeSpan.FromSeconds(15);
     Guid _step;
     /// <summary>
     /// Bumped on every image selection and step change; a thumbnail read keeps its result only if
@@ -79,6 +86,8 @@
         // A second action started while one is running returns at once and does nothing.
         if (_working) return;
         _working = true; _activity = activity; _error = "";
+        using var clock = new CancellationTokenSource();
+        _ = ShowElapsedAsync(activity, clock.Token);
         try { await action(); }
         catch (OperationCanceledException)
         { if (!_disposed) _error = "Stopped or cancelled. The saved request is not automatically repeated."; }
@@ -94,8 +103,39 @@
         }
         catch (Exception e)
         { if (!_disposed) _error = ProductionSpacePolicy.Clip(e.Message, 330); }
-        finally { _working = false; }
+        finally
+        {
+            // The clock stops before the plain text returns, so a queued tick cannot overwrite it.
+            clock.Cancel();
+            _working = false; _activity = activity;
+        }
     }
+    /// <summary>
+    /// Adds the time waited to _activity on every tick until the action has finished or the panel
+    /// is disposed. Both are checked again inside the callback because either can happen before it
+    /// runs.
+    /// </summary>
+    async Task ShowElapsedAsync(string activity, CancellationToken finished)
+    {
+        var watch = Stopwatch.StartNew();
+        using var timer = new PeriodicTimer(ElapsedStep);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(finished))
+            {
+                if (_disposed) return;
+                await InvokeAsync(() =>
+                {
+                    if (_disposed || finished.IsCancellationRequested) return;
+                    _activity = WithElapsed(activity, watch.Elapsed);
+                    StateHasChanged();
+                });
+            }
+        }
+        catch (OperationCanceledException) { /* The action has finished. */ }
+    }
+    static string WithElapsed(string activity, TimeSpan elapsed) =>
+        $"{activity} ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00} elapsed)";
     Task QuoteAsync() => Act("Checking video availability and its fixed point quote…", async () =>
     {
         var preview = await MapStateService.PrepareTaskVideoAsync(RootId, StepId, _image, _life.Token);
